A unit carries its abbreviation and localized text, but every consumer has to join these to a reading by hand. The abbreviation is documented as suitable for that, yet nothing settles the spacing, and units without a localized text are easy to get wrong. Let a unit produce the display string for an already formatted value, with the abbreviation by default or the localized text on request, and document that the text can be missing.

Today the class only stores what its constructor receives: the three assignments take code, abbreviation and text as they come. The comment on the abbreviation says it contains no spaces and is therefore suitable for concatenation to a value's string representation, but the joining itself is left to whoever holds the unit. Each consumer picks its own spacing, and each has to discover separately what happens when a part of the unit is absent.

That absence is real for the localized text. The standard units are built with a null text whenever the definition has no text id, while the comment on the property promises a string representing the localized text and says nothing about null. Someone who writes a value, a space and the text gets "12.5 " with a dangling blank for such a unit, because C# concatenation treats null as empty. I want that case stated in the comment and handled in one place.

I put the joining on the unit itself, as a method that takes the value's string representation and an optional switch for the localized text. Taking a string rather than a number is deliberate: the existing comment already speaks of a string representation, and decimals, rounding and culture are decisions the unit knows nothing about. Accepting a number would mean adding format and culture parameters to a class that otherwise just describes a unit. The abbreviation is the default because that is the part the comment recommends for this purpose.

Replacing a null text with the abbreviation in the constructor would be another route, but then the text property would return something different from today, and a caller testing it for null would lose that information. Choosing the fallback only while building the display string leaves all three properties as they are. The method is purely additional, so the construction of standard units keeps compiling and yields the same objects.

Take a unit with abbreviation "mW" and no text. At present the only thing on offer is the two raw properties; with the new method, "12.5" gives "12.5 mW", and asking for the text gives "12.5 mW" as well, since the missing text falls back. With a text of "Milliwatt", asking for it gives "12.5 Milliwatt". If the chosen label is empty, the value comes back alone with no trailing space. The fallback runs in one direction only: a unit with a text but an empty abbreviation still yields the bare value by default, because silently switching to a long localized name would surprise a caller who asked for the short form.

Tests should pin down the default form, the text form, the fallback for both a null and an empty text, and the bare value when there is no label. I do not add special treatment for a null value: it behaves as an empty string when a label follows, and is returned as it is otherwise. The constructor is internal, so the tests probably need internal access or a unit obtained from the standard units; that still has to be checked.

@@ -17,9 +17,28 @@
         }
 
         /// <summary>
+        /// Appends this unit to the string representation of a value, e.g. "12.5" becomes "12.5 mW". The value
+        /// itself is taken over unchanged, so number format and culture remain the decision of the caller.
+        /// </summary>
+        /// <param name="value">The string representation of the value.</param>
+        /// <param name="useText">
+        /// <c>true</c> to append the localized <see cref="Text"/> instead of the <see cref="Abbreviation"/>. A unit
+        /// without a text still gets its abbreviation appended.
+        /// </param>
+        /// <returns>
+        /// The value and the unit separated by a single space, or the value alone if there is nothing to append.
+        /// </returns>
+        public string FormatValue(string value, bool useText = false)
+        {
+            var label = useText && !string.IsNullOrEmpty(Text) ? Text : Abbreviation;
+
+            return string.IsNullOrEmpty(label) ? value : value + " " + label;
+        }
+
+        /// <summary>
         /// The abbreviation of the unit, e.g. "Psi" or "mW" and so on. This string does not contain any spaces, 
         /// it is the full qualified UnitCode without value. Therefore it is suitable for being concatenated to a values
-        /// string representation.
+        /// string representation; <see cref="FormatValue"/> does so with a single space in between.
         /// </summary>
         /// <returns>
         /// A <see cref="System.String"/> that represents the abbreviation for the unit.
@@ -43,9 +62,13 @@
         ///
         /// You may not use the default value, but the value for the specifice RecordItem (SingleValue.Value, ValueRange.UpperValue, ValueRange.LowerValue, RecordItem.DefaultValue),
         /// which normally results in the same value as the value of Variable.Text.
+        ///
+        /// Not every unit has a localized text. <see cref="FormatValue"/> falls back to the <see cref="Abbreviation"/>
+        /// in that case, this property does not.
         /// </summary>
         /// <returns>
-        /// A <see cref="System.String"/> that represents the localized text of the unit.
+        /// A <see cref="System.String"/> that represents the localized text of the unit, or <c>null</c> if the unit
+        /// was defined without one.
         /// </returns>
         public string Text { get; private set; }
     }
